Which toolbar and option controls are usable in each application state is spelled out control by control in `changeControlState`, five times over. The viewing tools, for example, always go on or off together, yet every state repeats the whole run. The few real differences between states are hard to spot, and a new control must be handled correctly in every state. Please restructure this so that each set of controls that moves together is described once and each state reads as a short statement of what it offers. Every control must end up enabled or disabled exactly as today in every state.

`changeControlState` switches on `_appState` and, in each of its five cases, assigns `Enabled` on the full set of toolbar and option controls. The result is correct today, but only because five long runs of assignments agree about which controls exist. Nothing in the code says that `btnSnapshot`, `btnBackGround`, the area toggles and the flip buttons belong together. A reader has to work that out by comparing the cases.

The cost shows in two ways. To see how PLAYING differs from DISCONNECTED I have to read two runs of about twenty lines side by side. And if a button is added, it has to go into every case. Forget one, and the button keeps whatever value the previous state left, which is exactly what the method's summary promises does not happen. The compiler cannot help with such an omission.

Comparing the cases, I find the controls fall into seven groups. Connect and disconnect form the first. Area, settings, IO, set, import/export, network and password form the device group. Then come the viewing tools, record and play, group and detector selection with its two buttons, the mask pair, and the telnet radio buttons. Within each group the values follow one or a few simple answers, so each group can be one small method taking those answers as booleans.

The viewing tools are the clearest case. DISCONNECTED, CONNECTED and PLAYING turn on snapshot, background, the three area toggles, fill, both flips, position info, option, help and home. COMMUNICATING and ALL_DISABLED turn all of them off. There is no state in which one of them goes its own way, so a single boolean describes them all.

The one exception inside that group is `chkCandidateObject`. In the three usable states it takes `chkPositionInfo.Checked`, and in the two blocked states it is plainly false. Writing it as `enabled && chkPositionInfo.Checked` covers both. With position info checked, PLAYING gives true and COMMUNICATING gives false, as now. With it unchecked, every state gives false, as now. The value is still read when the method runs, so the comment about it not following later changes stays true and moves along with the assignment.

Record and play cannot join the viewing group. DISCONNECTED has record off and play on, CONNECTED has both on, and the other three have both off. That needs two booleans. Connect and disconnect likewise need two: DISCONNECTED offers connect only, COMMUNICATING and CONNECTED offer disconnect only, and PLAYING and ALL_DISABLED offer neither.

The device group needs three answers, and only CONNECTED gives anything but three times false. With a detector object, area setting is offered while `IsAreaSet` is false. Set, settings, IO settings and import/export are offered while it is true. Network and password are offered regardless. Without a detector object they are all off. Disconnect is true in both branches today, so it can leave the branch altogether and be stated once at the top of the case.

Take CONNECTED with a detector whose `IsAreaSet` is false and an empty mask list. Today `btnAreaSet` and `btnAreaSet2` become true, `btnSet`, `btnSettings`, `btnIOSettings` and `btnImportExport` become false, and `btnNetwork` and `btnPassword` become true. Then the count of 0 disables `cmbMask` and `btnMask`. Under the new form the device method receives true, false, true and the mask method receives `cmbMask.Items.Count > 0`, which is false. Every control lands on the same value. With `IsAreaSet` true and two masks, the device method receives false, true, true and the mask method receives true, again matching.

There are two small differences in how the result is reached. `IsAreaSet` is read five times in the present branch and will be read once into a local. That also means the area button and the settings buttons can never disagree within one pass. The order of assignments shifts a little too, since play and record now come after all the viewing tools and home joins them earlier. The final values do not depend on that order. At most, where focus goes when the focused control is disabled might depend on it, and I accept that.

I consider a table from state to a set of flags, and reject it. CONNECTED depends on the detector and the mask list, so a table would need either callbacks or a special case beside it, and the switch would creep back in. Another option is to disable everything first and then enable what the state allows. That is shorter, but it would make controls flicker off and on and could move keyboard focus on every call, which the present code avoids by writing each control once. Group methods keep that property.

Calls with bare booleans can be as opaque as the runs they replace, so I pass named arguments wherever a method takes more than one. `EnableRecordingControls(record: false, play: true)` says at the call what DISCONNECTED offers. Methods with a single boolean need no such help.

The method keeps its name, its lack of parameters and its switch. The form's other parts call `changeControlState()` with no arguments and need no change. A state without a case still leaves all controls as they were, because I add no default branch. The new methods are private, and as the form is a partial class I still have to check that none of their names is already taken in another part, though I think that unlikely.

Some comments need care. The header and the summary describe a control-by-control method and should speak of groups. The comment in the branch without a detector says disconnect stays enabled in that group, which stops making sense once disconnect is set above. The remarks on network and password, on the mask list and on CONNECTED being the only state with telnet remain true and stay beside the calls they explain.

A test should pin the result, not the structure. For each of the five states it would put the form in that state and compare `Enabled` on every control with the values the present code gives, with position info both checked and unchecked. CONNECTED needs the extra runs: no detector, area not set, area set, and an empty and a filled mask list. One more check is worth having: moving from CONNECTED to ALL_DISABLED leaves nothing enabled, which would catch a control dropped from its group. Reaching the state and the controls from a test probably takes reflection or a lookup by control name, so how to do that is still to be settled.

@@ -1,7 +1,8 @@
 /*
  * Keeps the main form's toolbar and option controls in step with the application state and display
- * settings, and holds a few helpers that the form uses. changeControlState sets Enabled on each
- * control according to _appState. changeControlValue picks icon images from _formConfig flags and
+ * settings, and holds a few helpers that the form uses. changeControlState sets Enabled on groups
+ * of controls according to _appState; the Enable...Controls methods define those groups.
+ * changeControlValue picks icon images from _formConfig flags and
  * the icon size in _optionConfig, and copies two text-display flags into check boxes.
  * changeControlState reads chkPositionInfo.Checked when it runs, so it shows the latest value only
  * if changeControlValue ran before it. The other helpers run a blocking reachability check through
@@ -28,10 +29,10 @@
     public partial class RLSManagerForm : Form, Alvaro.RLSManager.Plugins.IMainForm
     {
         /// <summary>
-        /// Sets Enabled on each listed control for the current _appState. Every handled case writes
-        /// the same full set of controls, so no control keeps a value left from an earlier state. A
-        /// state with no case leaves all controls as they were. Paired buttons such as btnConnect
-        /// and btnConnect2 are always given the same value.
+        /// Sets Enabled on every control group for the current _appState. Every handled case calls
+        /// each of the seven Enable...Controls methods once, so no control keeps a value left from
+        /// an earlier state. A state with no case leaves all controls as they were. A new control
+        /// belongs in the method of the group it moves with, not in the cases here.
         /// </summary>
         private void changeControlState()
         {
@@ -41,57 +42,27 @@
                     // In DISCONNECTED, connecting and the offline viewing tools stay usable:
                     // snapshot, play, the display toggles and group/detector selection. The device
                     // configuration buttons, recording, masks and the telnet choice stay off.
-                    btnConnect.Enabled = btnConnect2.Enabled = true;
-                    btnAreaSet.Enabled = btnAreaSet2.Enabled= false;
-                    btnSettings.Enabled = btnSettings2.Enabled = false;
-                    btnIOSettings.Enabled = btnIOSettings2.Enabled = false;
-                    btnDisConnect.Enabled = btnDisConnect2.Enabled = false;
-                    btnSet.Enabled = btnNetwork.Enabled = btnPassword.Enabled = btnImportExport.Enabled = false;
-                    btnSnapshot.Enabled = true;
-                    btnRecord.Enabled = false;
-                    btnPlay.Enabled = true;
-                    btnBackGround.Enabled = true;
-                    btnScanArea.Enabled = btnDetectionArea.Enabled = btnDetectionRange.Enabled = true;
-                    btnFillObject.Enabled = true;
-                    btnVerticalFlip.Enabled = btnHorizontalFlip.Enabled = true;
-                    chkPositionInfo.Enabled = true;
-                    // The candidate-object box can only be used while position info is checked. It
-                    // reads the current Checked value, so it does not follow later changes until
-                    // this method runs again.
-                    chkCandidateObject.Enabled = chkPositionInfo.Checked;
-                    btnOption.Enabled = true;
-                    btnHelp.Enabled = true;
-                    cmbGroup.Enabled = cmbDetector.Enabled = true;
-                    btnDetInfo.Enabled = btnEdit.Enabled = true;
-                    cmbMask.Enabled = btnMask.Enabled = false;
-                    btnHome.Enabled = true;
-					rbnTelnetEnable.Enabled = rbnTelnetDisable.Enabled = false;
+                    EnableConnectionControls(connect: true, disconnect: false);
+                    EnableDeviceControls(areaSetting: false, configuration: false, administration: false);
+                    EnableViewControls(true);
+                    EnableRecordingControls(record: false, play: true);
+                    EnableSelectionControls(true);
+                    EnableMaskControls(false);
+                    EnableTelnetControls(false);
                     break;
                 case appState.COMMUNICATING:
                     // In COMMUNICATING, disconnect is the only control left enabled.
-                    btnConnect.Enabled = btnConnect2.Enabled = false;
-                    btnAreaSet.Enabled = btnAreaSet2.Enabled = false;
-                    btnSettings.Enabled = btnSettings2.Enabled = false ;
-                    btnIOSettings.Enabled = btnIOSettings2.Enabled = false;
-                    btnDisConnect.Enabled = btnDisConnect2.Enabled = true;
-                    btnSet.Enabled = btnNetwork.Enabled = btnPassword.Enabled = btnImportExport.Enabled = false;
-                    btnSnapshot.Enabled = false;
-                    btnRecord.Enabled = btnPlay.Enabled = false;
-                    btnBackGround.Enabled = false;
-                    btnScanArea.Enabled = btnDetectionArea.Enabled = btnDetectionRange.Enabled = false;
-                    btnFillObject.Enabled = false;
-                    btnVerticalFlip.Enabled = btnHorizontalFlip.Enabled = false;
-                    chkPositionInfo.Enabled = chkCandidateObject.Enabled = false;
-                    btnOption.Enabled = false;
-                    btnHelp.Enabled = false;
-                    cmbGroup.Enabled = cmbDetector.Enabled = false;
-                    btnDetInfo.Enabled = btnEdit.Enabled = false;
-                    cmbMask.Enabled = btnMask.Enabled = false;
-                    btnHome.Enabled = false;
-					rbnTelnetEnable.Enabled = rbnTelnetDisable.Enabled = false;
+                    EnableConnectionControls(connect: false, disconnect: true);
+                    EnableDeviceControls(areaSetting: false, configuration: false, administration: false);
+                    EnableViewControls(false);
+                    EnableRecordingControls(record: false, play: false);
+                    EnableSelectionControls(false);
+                    EnableMaskControls(false);
+                    EnableTelnetControls(false);
                     break;
                 case appState.CONNECTED:
-                    btnConnect.Enabled = btnConnect2.Enabled = false;
+                    // Disconnect is offered whether or not a detector object is selected.
+                    EnableConnectionControls(connect: false, disconnect: true);
                     // With a detector object selected, the area-dependent buttons follow
                     // IsAreaSet. Area setting is offered only while no area is set. Set, settings,
                     // IO settings and import/export are offered only once an area is set. For
@@ -99,106 +70,129 @@
                     // true does the reverse.
                     if(_selectedLaserDetector != null)
                     {
-                        btnAreaSet.Enabled = btnAreaSet2.Enabled = !_selectedLaserDetector.IsAreaSet;
-                        btnSet.Enabled = _selectedLaserDetector.IsAreaSet;
-                        btnSettings.Enabled = btnSettings2.Enabled = _selectedLaserDetector.IsAreaSet;
-                        btnIOSettings.Enabled = btnIOSettings2.Enabled = _selectedLaserDetector.IsAreaSet;
-                        btnDisConnect.Enabled = btnDisConnect2.Enabled = true;
                         // Network and password do not depend on the area, so they are enabled
                         // whenever a detector object exists.
-                        btnNetwork.Enabled = btnPassword.Enabled = true;
-                        btnImportExport.Enabled = _selectedLaserDetector.IsAreaSet;
+                        bool isAreaSet = _selectedLaserDetector.IsAreaSet;
+                        EnableDeviceControls(areaSetting: !isAreaSet, configuration: isAreaSet, administration: true);
                     }
                     else
                     {
-                        // Without a detector object, disconnect is the only control in this group
-                        // that stays enabled.
-                        btnAreaSet.Enabled = btnAreaSet2.Enabled = false;
-                        btnSet.Enabled = false;
-                        btnSettings.Enabled = btnSettings2.Enabled = false;
-                        btnIOSettings.Enabled = btnIOSettings2.Enabled = false;
-                        btnDisConnect.Enabled = btnDisConnect2.Enabled = true;
-                        btnNetwork.Enabled = btnPassword.Enabled = btnImportExport.Enabled = false;
+                        // Without a detector object there is no device to set up.
+                        EnableDeviceControls(areaSetting: false, configuration: false, administration: false);
                     }
-                    btnSnapshot.Enabled = true;
-                    btnRecord.Enabled = true;
-                    btnPlay.Enabled = true;
-                    btnBackGround.Enabled = true;
-                    btnScanArea.Enabled = btnDetectionArea.Enabled = btnDetectionRange.Enabled = true;
-                    btnFillObject.Enabled = true;
-                    btnVerticalFlip.Enabled = btnHorizontalFlip.Enabled = true;
-                    chkPositionInfo.Enabled = true;
-                    chkCandidateObject.Enabled = chkPositionInfo.Checked;
-                    btnOption.Enabled = true;
-                    btnHelp.Enabled = true;
-                    cmbGroup.Enabled = cmbDetector.Enabled = false;
-                    btnDetInfo.Enabled = btnEdit.Enabled = false;
+                    EnableViewControls(true);
+                    EnableRecordingControls(record: true, play: true);
+                    EnableSelectionControls(false);
                     // Mask selection and apply are enabled only when the mask list has entries, so
                     // btnMask_Click is reachable from the UI only when there is something to
                     // select.
-                    if (cmbMask.Items.Count == 0)
-                    {
-                        cmbMask.Enabled = btnMask.Enabled = false;
-                    }
-                    else
-                    {
-                        cmbMask.Enabled = btnMask.Enabled = true;
-                    }
-                    btnHome.Enabled = true;
-					// CONNECTED is the only state that enables the telnet radio buttons.
-					rbnTelnetEnable.Enabled = rbnTelnetDisable.Enabled = true;
+                    EnableMaskControls(cmbMask.Items.Count > 0);
+                    // CONNECTED is the only state that enables the telnet radio buttons.
+                    EnableTelnetControls(true);
                     break;
                 case appState.PLAYING:
                     // In PLAYING, the viewing and display tools stay on. Connecting,
                     // disconnecting, recording, starting another playback, device setup and
                     // detector selection are off.
-                    btnConnect.Enabled = btnConnect2.Enabled = false;
-                    btnAreaSet.Enabled = btnAreaSet2.Enabled = false;
-                    btnSettings.Enabled = btnSettings2.Enabled = false;
-                    btnIOSettings.Enabled = btnIOSettings2.Enabled = false;
-                    btnDisConnect.Enabled = btnDisConnect2.Enabled = false;
-                    btnSet.Enabled = btnNetwork.Enabled = btnPassword.Enabled = btnImportExport.Enabled = false;
-                    btnSnapshot.Enabled = true;
-                    btnRecord.Enabled = btnPlay.Enabled = false;
-                    btnBackGround.Enabled = true;
-                    btnScanArea.Enabled = btnDetectionArea.Enabled = btnDetectionRange.Enabled = true;
-                    btnFillObject.Enabled = true;
-                    btnVerticalFlip.Enabled = btnHorizontalFlip.Enabled = true;
-                    chkPositionInfo.Enabled = true;
-                    chkCandidateObject.Enabled = chkPositionInfo.Checked;
-                    btnOption.Enabled = true;
-                    btnHelp.Enabled = true;
-                    cmbGroup.Enabled = cmbDetector.Enabled = false;
-                    btnDetInfo.Enabled = btnEdit.Enabled = false;
-                    cmbMask.Enabled = btnMask.Enabled = false;
-                    btnHome.Enabled = true;
-					rbnTelnetEnable.Enabled = rbnTelnetDisable.Enabled = false;
+                    EnableConnectionControls(connect: false, disconnect: false);
+                    EnableDeviceControls(areaSetting: false, configuration: false, administration: false);
+                    EnableViewControls(true);
+                    EnableRecordingControls(record: false, play: false);
+                    EnableSelectionControls(false);
+                    EnableMaskControls(false);
+                    EnableTelnetControls(false);
                     break;
                 case appState.ALL_DISABLED:
                     // ALL_DISABLED turns off every control handled here. It matches COMMUNICATING
                     // except that disconnect is also off.
-                    btnConnect.Enabled = btnConnect2.Enabled = false;
-                    btnAreaSet.Enabled = btnAreaSet2.Enabled = false;
-                    btnSettings.Enabled = btnSettings2.Enabled = false;
-                    btnIOSettings.Enabled = btnIOSettings2.Enabled = false;
-                    btnDisConnect.Enabled = btnDisConnect2.Enabled = false;
-                    btnSet.Enabled = btnNetwork.Enabled = btnPassword.Enabled = btnImportExport.Enabled = false;
-                    btnSnapshot.Enabled = false;
-                    btnRecord.Enabled = btnPlay.Enabled = false;
-                    btnBackGround.Enabled = false;
-                    btnScanArea.Enabled = btnDetectionArea.Enabled = btnDetectionRange.Enabled = false;
-                    btnFillObject.Enabled = false;
-                    btnVerticalFlip.Enabled = btnHorizontalFlip.Enabled = false;
-                    chkPositionInfo.Enabled = chkCandidateObject.Enabled = false;
-                    btnOption.Enabled = false;
-                    btnHelp.Enabled = false;
-                    cmbGroup.Enabled = cmbDetector.Enabled = false;
-                    btnDetInfo.Enabled = btnEdit.Enabled = false;
-                    cmbMask.Enabled = btnMask.Enabled = false;
-                    btnHome.Enabled = false;
-					rbnTelnetEnable.Enabled = rbnTelnetDisable.Enabled = false;
+                    EnableConnectionControls(connect: false, disconnect: false);
+                    EnableDeviceControls(areaSetting: false, configuration: false, administration: false);
+                    EnableViewControls(false);
+                    EnableRecordingControls(record: false, play: false);
+                    EnableSelectionControls(false);
+                    EnableMaskControls(false);
+                    EnableTelnetControls(false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets Enabled on the connect and disconnect buttons. Both buttons of a pair always get
+        /// the same value.
+        /// </summary>
+        private void EnableConnectionControls(bool connect, bool disconnect)
+        {
+            btnConnect.Enabled = btnConnect2.Enabled = connect;
+            btnDisConnect.Enabled = btnDisConnect2.Enabled = disconnect;
+        }
+
+        /// <summary>
+        /// Sets Enabled on the buttons that set up the connected device. areaSetting covers the
+        /// area buttons. configuration covers set, settings, IO settings and import/export.
+        /// administration covers network and password.
+        /// </summary>
+        private void EnableDeviceControls(bool areaSetting, bool configuration, bool administration)
+        {
+            btnAreaSet.Enabled = btnAreaSet2.Enabled = areaSetting;
+            btnSettings.Enabled = btnSettings2.Enabled = configuration;
+            btnIOSettings.Enabled = btnIOSettings2.Enabled = configuration;
+            btnSet.Enabled = btnImportExport.Enabled = configuration;
+            btnNetwork.Enabled = btnPassword.Enabled = administration;
+        }
+
+        /// <summary>
+        /// Sets Enabled on the viewing and display tools, together with option, help and home.
+        /// These are on or off as a whole in every state.
+        /// </summary>
+        private void EnableViewControls(bool enabled)
+        {
+            btnSnapshot.Enabled = enabled;
+            btnBackGround.Enabled = enabled;
+            btnScanArea.Enabled = btnDetectionArea.Enabled = btnDetectionRange.Enabled = enabled;
+            btnFillObject.Enabled = enabled;
+            btnVerticalFlip.Enabled = btnHorizontalFlip.Enabled = enabled;
+            chkPositionInfo.Enabled = enabled;
+            // The candidate-object box can only be used while position info is checked. It reads
+            // the current Checked value, so it does not follow later changes until this method
+            // runs again.
+            chkCandidateObject.Enabled = enabled && chkPositionInfo.Checked;
+            btnOption.Enabled = btnHelp.Enabled = enabled;
+            btnHome.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Sets Enabled on the record and play buttons, which differ from each other in some
+        /// states.
+        /// </summary>
+        private void EnableRecordingControls(bool record, bool play)
+        {
+            btnRecord.Enabled = record;
+            btnPlay.Enabled = play;
+        }
+
+        /// <summary>
+        /// Sets Enabled on the group and detector combo boxes and the two buttons beside them.
+        /// </summary>
+        private void EnableSelectionControls(bool enabled)
+        {
+            cmbGroup.Enabled = cmbDetector.Enabled = enabled;
+            btnDetInfo.Enabled = btnEdit.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Sets Enabled on the mask list and the button that applies the chosen mask.
+        /// </summary>
+        private void EnableMaskControls(bool enabled)
+        {
+            cmbMask.Enabled = btnMask.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Sets Enabled on both telnet radio buttons.
+        /// </summary>
+        private void EnableTelnetControls(bool enabled)
+        {
+            rbnTelnetEnable.Enabled = rbnTelnetDisable.Enabled = enabled;
         }
 
         /// <summary>
